When `Player` gets an option it does not know, it prints its usage line and returns 2. When it gets a known option with a malformed value, such as `--frames abc`, `--tap 10`, `--drag 10:1,2` or `--click 5`, it dies with an unhandled exception and a stack trace instead. That hides a simple typing mistake and gives scripts a different failure to deal with. A malformed value should be refused before the game starts: name the option and the value on standard error, print the usage line, and return 2. Every value accepted today must keep working as it does now.

The option loop in `Main` already has a clear convention for bad input: a missing value or an unknown option writes `Usage` to standard error and returns 2. The values themselves never go through that convention. `--frames` calls `int.Parse` directly, `--click` parses one half of a split and indexes the other, and `--tap` and `--drag` go to `AddDrag`, which parses and indexes the required fields without checking anything. Any missing required field, or non-numeric text where a number belongs, surfaces there as a `FormatException` or an `IndexOutOfRangeException` that nothing in the loop catches.

Concretely, `--frames abc` throws from `int.Parse`. `--click 5` splits into a single element, so reading index 1 throws. `--drag 10:1,2` yields two fields, and `AddDrag` reads `p[2]`. A tap is subtler because it is rewritten as a drag first: `--tap 10` has no colon, so `IndexOf` gives -1, the substring is the whole value and the text becomes `10:10:1`. Then `Point` splits `10` on a comma, gets one element, and reading `c[1]` fails.

The smallest remedy would be a try/catch around the loop body, translating those two exception types into the usage exit. I don't like it: it would also have to remember `OverflowException`, and it would turn a genuine programming error in the parsing code into a message blaming the user. The code already knows exactly which shapes it accepts, so I prefer the parsers to answer yes or no. `AddDrag` returns a bool, `Point` becomes `TryPoint` with an out parameter, and the click parsing moves into a small `AddClick` of the same shape.

In `Main` a single `ok` flag then collects the answer from whichever option was handled, and one check after the chain reports the failure. The report names `a` and `v`, because a command line can carry several gestures and the usage line alone would not say which one is wrong. Using `v` also matters for taps: the user sees `bad value for --tap: 10`, not the expanded `10:10:1` that `AddDrag` receives. The exits for a missing value and an unknown option stay as they are, with only the usage line.

The tap rewriting itself can stay. `Substring` is safe for every string here, since a missing colon gives start index 0 and a trailing colon gives an index equal to the length, which yields an empty string. Whatever odd text results is judged by `AddDrag`. For instance `--tap 10:1,2:3,4` expands to `10:1,2:3,4:1,2:3,4:1`, whose fourth field is `1,2`. That is not an integer, so it throws today and is refused afterwards.

I have to be careful not to tighten anything that works now. A fifth field in a drag is ignored, a third field in a click is ignored, and a third comma-separated number in a point is ignored. So the checks are minimum lengths, not exact ones: at least three fields for a drag, two for a click, two for a point. An empty button id, as in `5:`, is also accepted today and stays accepted. Being stricter might be reasonable, but it would reject command lines that currently run.

Number formats need the same care. `float.Parse` with only a format provider uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`, whereas the `float.TryParse` overload that takes a culture wants the styles spelled out. I pass both flags and keep the invariant culture, so a coordinate is read the same way as before. For integers, `int.TryParse` without extra arguments follows the same rules as the `int.Parse` calls it replaces.

The optional frame count of a drag keeps its meaning. It defaults to 10 when the field is absent, and a value below 1 is raised to 1 through `Math.Max`. So `--drag 10:1,2:3,4:0` still gives a one-step gesture, a `Began` on frame 10 and an `Ended` on frame 11, while `--drag 10:1,2:3,4:x` goes from an exception to the usage exit. A failed `TryParse` overwrites its out variable with zero, which is harmless for `steps` and `frames` because both paths return straight away.

All parsing in `AddDrag` happens before the loop that fills the dictionary, so a refused gesture leaves no partial touches behind. The refusal also comes before `EngineHost.Reset()`, as the existing usage exits do, so a bad command line never starts the game. A consequence is that only the first bad value is reported, which matches how the loop already stops at the first unknown option.

The comments should follow the code. The summary on `AddDrag` describes the text it takes, so it should also say what the result means, and the two other parsers get a summary in the same manner. `Point` is private to the class, and its only calls in these lines are the two in `AddDrag`, so giving it a new name and signature is safe.

Tests should pin the four failing examples: return value 2, the option and value on standard error, and the usage line after them. Beside those belong the lenient cases: a click with a surplus field, a drag with a count of 0, and a drag without a count. A plain `--tap 10:5,6` should still place a `Began` on frame 10 and an `Ended` on frame 11, both at 5,6.

@@ -25,12 +25,19 @@
 			if (a == "--debug-build") { debugBuild = true; continue; }
 			string v = i + 1 < args.Length ? args[++i] : null;
 			if (v == null) { Console.Error.WriteLine(Usage); return 2; }
-			if (a == "--frames") frames = int.Parse(v);
+			bool ok = true;
+			if (a == "--frames") ok = int.TryParse(v, out frames);
 			else if (a == "--data") data = v;
-			else if (a == "--tap") AddDrag(input, v + ":" + v.Substring(v.IndexOf(':') + 1) + ":1");
-			else if (a == "--drag") AddDrag(input, v);
-			else if (a == "--click") clicks[int.Parse(v.Split(':')[0])] = v.Split(':')[1];
+			else if (a == "--tap") ok = AddDrag(input, v + ":" + v.Substring(v.IndexOf(':') + 1) + ":1");
+			else if (a == "--drag") ok = AddDrag(input, v);
+			else if (a == "--click") ok = AddClick(clicks, v);
 			else { Console.Error.WriteLine(Usage); return 2; }
+			if (!ok)
+			{
+				Console.Error.WriteLine("bad value for " + a + ": " + v);
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 		}
 
 		EngineHost.Reset();
@@ -70,19 +77,35 @@
 		Console.WriteLine("click " + id + ": no active button");
 	}
 
+	/// <summary>FRAME:BUTTONID — a click on that button on FRAME. False, with nothing added, if the text is malformed.</summary>
+	static bool AddClick(Dictionary<int, string> clicks, string spec)
+	{
+		string[] p = spec.Split(':');
+		int frame;
+		if (p.Length < 2 || !int.TryParse(p[0], out frame)) return false;
+		clicks[frame] = p[1];
+		return true;
+	}
+
 	static string Section()
 	{
 		LevelBase level = Object.FindObjectOfType<LevelBase>();
 		return level != null && level.currentSection != null ? level.currentSection.name : null;
 	}
 
-	/// <summary>FRAME:X,Y:X,Y[:FRAMES] — a finger down at the first point on FRAME, moved evenly to the second and lifted.</summary>
-	static void AddDrag(Dictionary<int, List<Touch>> input, string spec)
+	/// <summary>
+	/// FRAME:X,Y:X,Y[:FRAMES] — a finger down at the first point on FRAME, moved evenly to the second and lifted.
+	/// False, with nothing added, if the text is malformed.
+	/// </summary>
+	static bool AddDrag(Dictionary<int, List<Touch>> input, string spec)
 	{
 		string[] p = spec.Split(':');
-		int start = int.Parse(p[0]);
-		Vector2 from = Point(p[1]), to = Point(p[2]);
-		int steps = p.Length > 3 ? Math.Max(1, int.Parse(p[3])) : 10;
+		int start, steps = 10;
+		Vector2 from, to;
+		if (p.Length < 3 || !int.TryParse(p[0], out start)) return false;
+		if (!TryPoint(p[1], out from) || !TryPoint(p[2], out to)) return false;
+		if (p.Length > 3 && !int.TryParse(p[3], out steps)) return false;
+		steps = Math.Max(1, steps);
 		for (int s = 0; s <= steps; s++)
 		{
 			Vector2 pos = Vector2.Lerp(from, to, (float)s / steps);
@@ -90,11 +113,20 @@
 			if (!input.ContainsKey(start + s)) input[start + s] = new List<Touch>();
 			input[start + s].Add(new Touch { fingerId = 0, position = pos, phase = phase });
 		}
+		return true;
 	}
 
-	static Vector2 Point(string xy)
+	/// <summary>X,Y — a point. False if either number is missing or unreadable.</summary>
+	static bool TryPoint(string xy, out Vector2 point)
 	{
+		const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		point = default(Vector2);
 		string[] c = xy.Split(',');
-		return new Vector2(float.Parse(c[0], CultureInfo.InvariantCulture), float.Parse(c[1], CultureInfo.InvariantCulture));
+		float x, y;
+		if (c.Length < 2) return false;
+		if (!float.TryParse(c[0], style, CultureInfo.InvariantCulture, out x)) return false;
+		if (!float.TryParse(c[1], style, CultureInfo.InvariantCulture, out y)) return false;
+		point = new Vector2(x, y);
+		return true;
 	}
 }
